The toolbar search box has different spacing above and below it from device to device: generous on low-density screens, thin on high-density ones. Make that spacing look the same physical size on every screen, close to how it looks today on a typical high-density phone.

When Init finds a search view, it calls searchView.SetPadding(0, 25, 0, 25). SetPadding takes physical pixels, so the 25 above and the 25 below are the same pixel count on every device, while the text and controls around them are normally sized in density-independent pixels. The spacing therefore shrinks in relation to everything else as density rises. At density 1, 25 pixels are 25 dp on each side, which probably squeezes the query text badly in a toolbar of ordinary height. At density 4 the same 25 pixels are only 6.25 dp.

I want to state the padding in dp and convert it when the view is set up. For the value I take 8 dp, because at density 3 the present 25 pixels come to about 8.3 dp, and that is a common density for phones. There the new padding is 24 pixels, one less than now, so the look hardly changes. At density 1 it becomes 8 pixels, and at density 4 it becomes 32. Keeping 25 as the dp figure would be wrong, since it would give 75 pixels at density 3.

Moving the padding into the layout would also work, but Init already sets the padding and MaxWidth in code, and keeping the two together is the smaller step. The density comes from searchView.Resources.DisplayMetrics, so the conversion uses the same resources as the view it pads and needs no new import. DpToPixels reads the searchView field, which is assigned before the padding is set.

Densities need not be whole numbers. At 2.625, 8 dp is exactly 21 pixels, but at other densities the product can have a fraction, so I round to the nearest pixel instead of truncating. The left and right padding stay 0, and the width cap is unaffected. A check on emulators should pin down 8, 24 and 32 pixels of top and bottom padding at densities 1, 3 and 4, and confirm that the query text is not clipped at any of them.

@@ -24,7 +24,20 @@
         SearchView searchView;
         TextView titleView;
         AppCompatImageView homeIcon;
+
+        // Space above and below the search view's content, in density-independent pixels.
+        const int SearchViewVerticalPaddingDp = 8;
+
         public Action CancelAction { get; set; }
+
+        // Converts density-independent pixels to whole physical pixels on the search view's
+        // screen. searchView must be set before this is called.
+        private int DpToPixels(int dp)
+        {
+            float density = searchView.Resources.DisplayMetrics.Density;
+
+            return (int)Math.Round(dp * density);
+        }
 
         public void Init()
         {
@@ -42,7 +55,12 @@
                 searchView = CrossCurrentActivity.Current?.Activity?.FindViewById<SearchView>(Resource.Id.searchView);
 
                 searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
-                searchView.SetPadding(0, 25, 0, 25);
+
+                // SetPadding takes physical pixels, so the padding is converted from dp to look
+                // the same on every screen density.
+                int verticalPadding = DpToPixels(SearchViewVerticalPaddingDp);
+                searchView.SetPadding(0, verticalPadding, 0, verticalPadding);
+
                 // Int32.MaxValue lifts the width cap so the view can span the toolbar.
                 searchView.MaxWidth = Int32.MaxValue;
                 searchView.SubmitButtonEnabled = false;
